Undo, Redo and Save should survive a snapshot that cannot be taken. Today, if capturing the current state throws during Undo or Redo, the entry just popped is gone, so the user loses a step that was never applied. If a page-only Save throws at the same point, the current page is left without its report. In each case the exception should still reach the caller, but the step should remain on top of its stack and the page should still belong to its report. An entry whose page lookup fails may still be dropped, as now.

Undo and Redo both pop an entry first and then call StiUndoRedo.CreateURFromObject to capture the current state for the opposite stack. Between those two steps the popped entry exists only in the local variable res. If the capture throws, the method ends before its return, the caller never receives res, and nothing puts it back. A step is lost without having been applied.

Save has a related problem in its page-only branch. It sets page2.Report to null so that CreateURFromObject takes the index from report.CurrentPage, and it restores the report in the very last statement of the method. Any exception from the snapshot skips that statement, so the live page, not a copy of it, stays without a report. That is worse than a failed save, because whatever next asks the page for its report probably breaks far from the cause.

The capture can certainly fail in Undo and Redo. The argument report.CurrentPage is read with no check, while the page lookup just above tests report against null, so an obj that is not a StiReport ends in a NullReferenceException. For a real report I expect CreateURFromObject to do heavy work on the whole object, so running out of memory or meeting a component that cannot be captured is probably possible too. I have not checked its body, but the fix does not depend on which exception it is.

Take an undo stack holding Move, Resize and Delete, with Delete on top, all whole-report entries, and a call to Undo with an object that is not a report. Under the present lines Delete is popped, report is null, reading CurrentPage throws, and the stack is left with Move and Resize. The next successful Undo hands back Resize, and Delete can never be undone. With the new lines the same exception arrives, but the catch block has pushed Delete again, so the stack still holds three entries with Delete on top and the redo stack has gained nothing.

For Save, take a page-only save with CurrentPage equal to 2, where CreateURFromObject throws. At present page2.Report is null from the moment of detaching, and the closing assignment never runs, so page 2 stays detached. With the new lines the finally block assigns report back before the exception leaves Save. No entry is pushed, and the redo stack is not cleared either, because that statement comes after the snapshot, just as it does now.

I considered using Peek and popping only after the snapshot succeeds. It reads well, but it changes what happens to a page-level entry whose PageIndex can no longer be looked up in report.Pages. Such an entry would stay on top and fail again on every attempt, blocking every older step beneath it. By keeping the Pop first and guarding only the capture, I leave the page lookup outside the guard. An entry without a page is still dropped, which is sensible because there is probably nothing for the caller to apply it to, and the next Undo can reach the older entry.

I also considered swallowing the exception and returning null. That would turn a visible failure into a quiet one, and callers that apply the returned entry are probably not prepared for null. A bare throw keeps the exception and its stack trace intact, so anyone already catching it sees the same thing as before. The only difference is that the history is whole again by then. The catch has no type because restoring the entry is right whatever went wrong.

In Save I could leave the detachment where it is and wrap everything down to the end of the method in a try. I prefer to move the detachment next to the one call that needs it. The page is then without its report only while CreateURFromObject runs, and the pair of assignments sits together where a reader can check it. Setting PageIndex, generating the key, pushing the entry and trimming the stack do not appear to depend on the page being detached, since they work on the finished snapshot and the stack.

Moving it has one side effect that I accept. When UndoLimit is 0, Save now detaches the page and reattaches it without taking any snapshot in between. After the change the page is not touched in that case, because the detachment lives inside the UndoLimit check. The page ends up attached to the report either way. The local pageIndex is still read from report.CurrentPage in the same branch as before, so a successful page-only save records the same index.

A successful Undo or Redo is unaffected. The snapshot receives the same arguments, gets the popped entry's PageIndex and goes onto the opposite stack, and res is returned. An empty stack still makes Pop throw before anything else happens, and since that line sits ahead of the try, nothing is pushed back by mistake. In Save the finally block also runs on success, so it replaces the closing assignment completely and that line can go.

The behaviour after a failure is part of what a caller may rely on, so it belongs in the summaries of Undo, Redo and the longer Save overload. The Undo summary also needs to mention the entry whose page cannot be looked up, otherwise someone may later widen the try block and bring back the stuck entry. Beside the detachment, the existing explanation about the index moves along with the assignment, with its last words adjusted to match where the report is restored.

Tests should pin down the failure paths first. Passing a non-report object to Undo, and likewise to Redo, should throw, leave the source stack with the same entries in the same order, and add nothing to the opposite stack. A page-only Save with a snapshot that fails should leave the page's Report equal to the report and both stacks unchanged; how best to force that failure still has to be checked. A last pair should cover success: a page-only Save pushes an entry with the current page's index and reattaches the page, and an Undo followed by a Redo moves one entry each way.

@@ -63,7 +63,9 @@
         #region Methods
         /// <summary>
         /// Expects a non-empty undo stack, since Pop throws otherwise; CanUndo reports whether one
-        /// is available.
+        /// is available. If the current state cannot be captured for redo, the popped entry goes
+        /// back on top of the undo stack and the exception reaches the caller. An entry whose page
+        /// cannot be looked up in the report is not put back, so it does not block older entries.
         /// </summary>
         public virtual StiUndoRedo Undo(object obj, StiDesignerControl designer)
         {
@@ -75,7 +77,18 @@
             if (report != null && res.PageIndex != -1)
                 obj = report.Pages[res.PageIndex];
 
-            var ur = StiUndoRedo.CreateURFromObject(report, res.Name, obj, report.CurrentPage);
+            StiUndoRedo ur;
+            try
+            {
+                ur = StiUndoRedo.CreateURFromObject(report, res.Name, obj, report.CurrentPage);
+            }
+            catch
+            {
+                // The caller never receives this entry, so the step must stay available for undo.
+                this.UndoStack.Push(res);
+                throw;
+            }
+
             // The redo entry takes the popped entry's page index, so both stay at the same
             // granularity.
             ur.PageIndex = res.PageIndex;
@@ -84,6 +97,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Mirrors Undo: expects a non-empty redo stack, and puts the popped entry back on top of
+        /// it if the current state cannot be captured for undo.
+        /// </summary>
         public virtual StiUndoRedo Redo(object obj, StiDesignerControl designer)
         {
             var res = this.RedoStack.Pop();
@@ -92,7 +109,18 @@
             if (report != null && res.PageIndex != -1)
                 obj = report.Pages[res.PageIndex];
 
-            var ur = StiUndoRedo.CreateURFromObject(report, res.Name, obj, report.CurrentPage);
+            StiUndoRedo ur;
+            try
+            {
+                ur = StiUndoRedo.CreateURFromObject(report, res.Name, obj, report.CurrentPage);
+            }
+            catch
+            {
+                // The caller never receives this entry, so the step must stay available for redo.
+                this.RedoStack.Push(res);
+                throw;
+            }
+
             ur.PageIndex = res.PageIndex;
             this.UndoStack.Push(ur);
 
@@ -104,6 +132,10 @@
             Save(name, obj, false, designer);
         }
 
+        /// <summary>
+        /// If the snapshot cannot be taken, the exception reaches the caller. Both stacks then keep
+        /// their entries, and the current page still belongs to its report.
+        /// </summary>
         public virtual void Save(string name, object obj, bool onlyCurrentPage, StiDesignerControl designer)
         {
             StiReport report = obj as StiReport;
@@ -153,17 +185,29 @@
                 {
                     obj = report.GetCurrentPage();
                     page2 = obj as Stimulsoft.Report.Components.StiPage;
+                    pageIndex = report.CurrentPage;
+                }
+            }
+
+            if (this.UndoLimit != 0)
+            {
+                StiUndoRedo ur;
+                try
+                {
                     // CreateURFromObject computes a page index only for a page that still has a
                     // report. Detached here, the page gets its index from report.CurrentPage
-                    // instead, and the report is put back at the end.
-                    page2.Report = null;
-                    pageIndex = report.CurrentPage;
-                }
-            }
-
-            if (this.UndoLimit != 0)
-            {
-                var ur = StiUndoRedo.CreateURFromObject(report, name, obj, report.CurrentPage);
+                    // instead, and the report is put back as soon as the snapshot ends.
+                    if (page2 != null) page2.Report = null;
+
+                    ur = StiUndoRedo.CreateURFromObject(report, name, obj, report.CurrentPage);
+                }
+                finally
+                {
+                    // This is the live page of the report, so a failed snapshot must not leave it
+                    // detached.
+                    if (page2 != null) page2.Report = report;
+                }
+
                 ur.PageIndex = pageIndex;
                 // A fresh key per save lets ClearUndoStackToKey and GetLastUndoKey find this point
                 // later.
@@ -175,7 +219,6 @@
             // Any new save ends the redo chain.
             this.RedoStack.Clear();
             System.GC.Collect();
-            if (page2 != null) page2.Report = report;
         }
 
         public virtual void Clear()
